The friendly-unit and player name lists in MovingObject are repeated in several places and do not agree with each other. Move treats FriendUndead1, FriendUndead2 and FriendSpirit1 as friends with or without the "(Clone)" suffix, but treats the three mercenaries as friends only without it. AttemptMove does the opposite for the undead and spirit units. A spawned mercenary, or a friend placed directly in the scene, can therefore be moved and reported as if it were a player.

Each friendly unit should be recognised the same way everywhere, whether spawned or placed. Player detection should stay as it is.

Movement and blocking depend on knowing who is moving and what was hit, and the base class works that out from GameObject names. Move holds a nine-way comparison that picks the reverse raycast for certain friendly units. It also holds the same four-way comparison for "Player" through "Player4" twice: once to clear blockedMove when the path is free, and once to set it when blocked. AttemptMove then has six almost identical branches, one per friendly name. Each branch fetches a Friend component, writes "Friend" into GameManager.instance.theOneUnderAttack and calls OnCantMove when the move failed.

The lists do not match each other. In Move, the undead and spirit units appear both as "Name" and "Name(Clone)", but the three mercenaries appear only without "(Clone)". In AttemptMove, the undead and spirit units appear only with "(Clone)", and the mercenaries again only without it. Unity names an instantiated prefab by appending "(Clone)", so a spawned mercenary, or an undead or spirit unit placed rather than spawned, slips through at least one of the two checks depending on its type. Nothing in the lines suggests this asymmetry is intended. It looks like each name was added where it was first needed, in whichever form it had at the time.

Take an enemy whose move is blocked by a scene-placed object named "FriendUndead1". Today AttemptMove compares the hit name against "FriendUndead1(Clone)" only, so it falls into the final else. There it looks up a component of type T, which for an enemy is probably Player, and sets theOneUnderAttack to "Player". A friend most likely has no Player component, so hitComponent is null and OnCantMove is never called. The enemy bumps into the friend, attacks nobody, and the game is told a player is under attack. After the change, the name is recognised as a friend whether or not it carries the suffix. The Friend branch runs, theOneUnderAttack becomes "Friend", and OnCantMove receives the Friend component when canMove is false.

The second case concerns the mover. A unit named "FriendMerc2Captain(Clone)" currently fails the long comparison in Move and uses the Linecast from start to end. The same prefab placed in the scene as "FriendMerc2Captain" uses the Raycast from end back toward start. Those casts can report different hits, so the same unit behaves differently depending on how it came into the level. After the change, both names take the reverse Raycast, as the undead and spirit units already do in both forms.

My plan is to keep the name-based identification but hold each list in one place. The six friendly base names go into a private static array and the four player names into another, with small protected static helpers to test a name against them. The friend test first strips a trailing "(Clone)" and then looks the result up. The player test keeps exact matching, because every current player check is exact and nothing here shows that players are ever spawned from prefabs. "Player(Clone)" is not a player unit today and will not become one.

The code itself suggests another route: drop names and test for components, meaning GetComponent<Friend>() on the hit object and GetComponent<Player>() on the mover. I am not taking it, because it would change more than the inconsistency calls for. The blocked-path code deliberately sends a Player-tagged object that has a Player component but is not one of the four names into the layer-8 skipWalk branch. A component test would move such objects into the blockedMove branch instead. On the AttemptMove side, a component test would route every Friend-carrying object into the Friend branch, not just these six units, which widens behaviour beyond what the task asks. Tags are no help either, because friends carry the Player tag. Keeping names, made tolerant of the clone suffix, fixes exactly the mismatch and nothing else.

Collapsing the six AttemptMove branches into one is safe because they are identical apart from the compared name. Each does the same lookup, the same GameManager write and the same guarded OnCantMove call. The remaining else branch, with its T lookup and "Player" assignment, stays untouched. Its comment about being set even when canMove is true remains accurate.

In Move, the friend comparison becomes a single call to the friend test on this.gameObject.name, and the comment beside the reverse cast gains a note that the suffix does not matter. The two player comparisons become calls to the player test. The comment saying the four player names are flagged as blocked whatever layer stopped them is reworded slightly, but its meaning stays: for those units the layer-8 skipWalk branch still never applies.

The suffix stripping compares with StringComparison.Ordinal, so culture settings cannot affect the match. It only removes one trailing "(Clone)", so "FriendUndead1(Clone)(Clone)" still does not match, just as it does not today. I guard against a null name for safety, although a GameObject name should never be null. Array.IndexOf is called fully qualified as System.Array so that no using directive needs adding and no name can clash with UnityEngine types.

The helpers are protected static, so Enemy, Friend and Player could use the same checks later. Those subclasses probably hold name comparisons of their own, and that still has to be checked. They keep working unchanged, because nothing they call on the base class is renamed. Start, Move, SmoothMovement, AttemptMove and OnCantMove keep their signatures, so Player's direct call to Move(xDir, yDir, out hit) and the base.Start() calls in all three subclasses are unaffected.

The header comment at the top of the class should say that friendly and player units are recognised by name and that friendly names ignore the clone suffix, so a reader does not go looking for the old inline lists. I am also putting documentation on the arrays, stating which one tolerates "(Clone)", because that difference is the main point of the change.

A test should check that the friend test returns true for "FriendUndead1", "FriendUndead1(Clone)", "FriendMerc1Raider" and "FriendMerc1Raider(Clone)". It should return false for "FriendUndead3", "Player" and the empty string. The player test should accept "Player" through "Player4" and reject "Player(Clone)" and "Player5". At the behaviour level, an enemy blocked by a spawned mercenary should end with theOneUnderAttack set to "Friend". An enemy blocked by an ordinary Player-tagged unit should still end with "Player".

The effect callers will notice is confined to the units that were misclassified before. Spawned mercenaries and scene-placed undead or spirit units are now treated as friends by AttemptMove, and spawned mercenaries now use the reverse raycast in Move. Player handling, the layer-0 and layer-8 pass-through rules, the printed hit diagnostics and the return values of Move are all unchanged.

@@ -5,7 +5,9 @@
  * open, Move starts the SmoothMovement coroutine and returns true. If it is blocked, Move sets
  * blockedMove or skipWalk flags and returns false. AttemptMove then records in GameManager which
  * side is under attack and calls the subclass's OnCantMove. Start must run first, because it
- * caches the collider, the rigidbody and inverseMoveTime.
+ * caches the collider, the rigidbody and inverseMoveTime. Friendly and player units are recognised
+ * by name through IsFriendUnitName and IsPlayerUnitName; friendly names match with or without the
+ * "(Clone)" suffix that Unity gives instantiated prefabs, player names only match exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
     /// infinity, and MoveTowards then lands on the target in one step.
     /// </summary>
     private float inverseMoveTime;			
+
+    /// <summary>
+    /// Base names of the friendly units that cast back from the target tile in Move and that
+    /// enemies report as "Friend" in AttemptMove. Instances spawned from prefabs carry a
+    /// "(Clone)" suffix, which IsFriendUnitName ignores.
+    /// </summary>
+    private static readonly string[] friendUnitNames =
+    {
+        "FriendUndead1",
+        "FriendUndead2",
+        "FriendSpirit1",
+        "FriendMerc1Raider",
+        "FriendMerc2Captain",
+        "FriendMerc3Warrior"
+    };
+
+    /// <summary>
+    /// Names of the units driven by a Player component whose blockedMove flag Move keeps up to
+    /// date. These are matched exactly, with no "(Clone)" handling.
+    /// </summary>
+    private static readonly string[] playerUnitNames =
+    {
+        "Player",
+        "Player2",
+        "Player3",
+        "Player4"
+    };
+
+    private const string cloneSuffix = "(Clone)";
 
     protected virtual void Start ()
     {
@@ -50,10 +81,11 @@
     	// either return.
     	boxCollider.enabled = false;
 
-        if (this.gameObject.name == "FriendUndead1(Clone)" || this.gameObject.name == "FriendUndead1" || this.gameObject.name == "FriendUndead2(Clone)" || this.gameObject.name == "FriendUndead2" || this.gameObject.name == "FriendSpirit1(Clone)" || this.gameObject.name == "FriendSpirit1" || this.gameObject.name == "FriendMerc1Raider" || this.gameObject.name == "FriendMerc2Captain" || this.gameObject.name == "FriendMerc3Warrior")
-        {
-            // These named friendly units cast back from the target tile toward the start, so the
-            // hit reported can differ from the linecast below.
+        if (IsFriendUnitName (this.gameObject.name))
+        {
+            // These named friendly units, spawned with the "(Clone)" suffix or placed without it,
+            // cast back from the target tile toward the start, so the hit reported can differ from
+            // the linecast below.
             hit = Physics2D.Raycast(end, start - end, (start - end).magnitude, blockingLayer);           
         }
         else
@@ -69,7 +101,7 @@
         // (0).
         if (hit.transform == null || hit.transform.gameObject.layer == 0)
         {   
-            if (this.gameObject.name == "Player" || this.gameObject.name == "Player2" || this.gameObject.name == "Player3" || this.gameObject.name == "Player4")
+            if (IsPlayerUnitName (this.gameObject.name))
             {
                 this.gameObject.GetComponent<Player>().blockedMove = false;
             }
@@ -91,10 +123,10 @@
             
 
         // if hitting a building 
-        if (this.gameObject.name == "Player" || this.gameObject.name == "Player2" || this.gameObject.name == "Player3" || this.gameObject.name == "Player4")
-        {
-            // The four player names are flagged as blocked whatever layer stopped them, so the
-            // layer-8 skipWalk branch below never applies to them.
+        if (IsPlayerUnitName (this.gameObject.name))
+        {
+            // The player units in playerUnitNames are flagged as blocked whatever layer stopped
+            // them, so the layer-8 skipWalk branch below never applies to them.
             this.gameObject.GetComponent<Player>().blockedMove = true;
         }
         else if (hit.transform.gameObject.layer == 8)
@@ -155,60 +187,15 @@
 
         print(this.gameObject.name+"***************hit.transform.name: "+ hit.transform.name);
 
-        // An enemy hitting one of the six named friendly units looks up its Friend component
-        // instead of T and marks "Friend" as under attack.
-        if (this.gameObject.tag == "Enemy" && hit.transform.name == "FriendUndead1(Clone)")
+        // An enemy hitting one of the named friendly units, spawned or placed, looks up its Friend
+        // component instead of T and marks "Friend" as under attack.
+        if (this.gameObject.tag == "Enemy" && IsFriendUnitName (hit.transform.name))
         {
             Friend hitComponent = hit.transform.GetComponent<Friend>();
 
             GameManager.instance.theOneUnderAttack = "Friend";
             
             if (!canMove && hitComponent != null)            
-                OnCantMove(hitComponent);
-        }
-        else if (this.gameObject.tag == "Enemy" && hit.transform.name == "FriendUndead2(Clone)")
-        {
-            Friend hitComponent = hit.transform.GetComponent<Friend>();
-
-            GameManager.instance.theOneUnderAttack = "Friend";
-
-            if (!canMove && hitComponent != null)
-                OnCantMove(hitComponent);
-        }
-        else if (this.gameObject.tag == "Enemy" && hit.transform.name == "FriendSpirit1(Clone)")
-        {
-            Friend hitComponent = hit.transform.GetComponent<Friend>();
-
-            GameManager.instance.theOneUnderAttack = "Friend";
-
-            if (!canMove && hitComponent != null)
-                OnCantMove(hitComponent);
-        }
-        else if (this.gameObject.tag == "Enemy" && hit.transform.name == "FriendMerc1Raider")
-        {
-            Friend hitComponent = hit.transform.GetComponent<Friend>();
-
-            GameManager.instance.theOneUnderAttack = "Friend";
-
-            if (!canMove && hitComponent != null)
-                OnCantMove(hitComponent);
-        }
-        else if (this.gameObject.tag == "Enemy" && hit.transform.name == "FriendMerc2Captain")
-        {
-            Friend hitComponent = hit.transform.GetComponent<Friend>();
-
-            GameManager.instance.theOneUnderAttack = "Friend";
-
-            if (!canMove && hitComponent != null)
-                OnCantMove(hitComponent);
-        }
-        else if (this.gameObject.tag == "Enemy" && hit.transform.name == "FriendMerc3Warrior")
-        {
-            Friend hitComponent = hit.transform.GetComponent<Friend>();
-
-            GameManager.instance.theOneUnderAttack = "Friend";
-
-            if (!canMove && hitComponent != null)
                 OnCantMove(hitComponent);
         }
         else
@@ -227,6 +214,35 @@
         
     }
     
+    /// <summary>
+    /// Returns the name without the "(Clone)" suffix Unity appends to instantiated prefabs, so
+    /// "FriendMerc1Raider(Clone)" gives "FriendMerc1Raider". Names without the suffix come back
+    /// unchanged, and only one trailing suffix is removed.
+    /// </summary>
+    protected static string BaseUnitName (string unitName)
+    {
+        if (unitName != null && unitName.EndsWith (cloneSuffix, System.StringComparison.Ordinal))
+            return unitName.Substring (0, unitName.Length - cloneSuffix.Length);
+
+        return unitName;
+    }
+
+    /// <summary>
+    /// True if the name, with or without the "(Clone)" suffix, is one of friendUnitNames.
+    /// </summary>
+    protected static bool IsFriendUnitName (string unitName)
+    {
+        return System.Array.IndexOf (friendUnitNames, BaseUnitName (unitName)) >= 0;
+    }
+
+    /// <summary>
+    /// True if the name is exactly one of playerUnitNames; "Player(Clone)" does not match.
+    /// </summary>
+    protected static bool IsPlayerUnitName (string unitName)
+    {
+        return System.Array.IndexOf (playerUnitNames, unitName) >= 0;
+    }
+
     //The abstract modifier indicates that the thing being modified has a missing or incomplete implementation.
     //OnCantMove will be overriden by functions in the inheriting classes.
     protected abstract void OnCantMove <T> (T component)
